The title block tests repeat their plumbing around every check. Both tests start a session and project by hand, unwrap the id of whatever they create with the same cast, and spell out the whole argument object for each library import and each sheet drawing query. The one thing that differs between two calls, such as the conflict choice, is hard to spot. Please remove that repetition so each step reads as what it tests. Every command, argument, expected value and existing check must stay exactly as it is; this is a readability clean-up only.

Both tests open with the same two statements, CoreSessionTests.NewSession() followed by s.New(), before anything about title blocks happens. Then they create things: a titleBlock.create in each test, and a sheet.create in the second. Each of these wraps Run in a string cast and digs out the "id" property with a null-forgiving operator at the far end of the line. In the second test that tail sits after a raw JSON template, so the reader has to get past the whole template to learn that the variable holds an id and not the result object.

The imports have a similar problem. The two library.import calls both build an argument object around changed.ToJsonString(), and the only difference is that the second also has "all" set to "update". That difference is the point of the check, since the first call expects the block to come in as "Office (2)" and the second expects an updated count of 1, yet it sits at the end of a long line. The sheet.drawing query is likewise written out twice, once before the default block is deleted and once after, although the test is about what the same question answers at those two moments.

I want four small private helpers next to Run: one that gives a session with a new project, one that runs a creating command and returns the id, one that imports a file through the library with an optional choice, and one that asks for a sheet's drawing. A shared fixture or a constructor field would also remove the two opening statements, but it would hide the session from the test body, and Run already takes the session as its first argument. Keeping the session explicit matches that. I also keep the helpers in this class and do not push them into SheetsTests or CoreSessionTests, because other tests probably lean on those and nothing here calls for touching them.

The import helper needs the most care. When no choice is given, the argument object must not contain "all" at all. Setting the key to null would look harmless, but a JsonObject then does hold the key, and the command could probably tell that apart from a missing one. So the helper adds the key only when a choice is passed. With changed alone it sends an object whose only key is "text", exactly as today, and the test still expects "Office (2)". With "update" it sends "text" and "all", again as today, and the test still expects 1. The text is serialised at the moment of each call, so the helper holds on to nothing between the two.

For the ids, the cast of a missing property gives null today and does so in the helper too, so a command that stops returning an id fails in the same places as before. I write the cast as nullable with the null-forgiving operator outside it, so that returning it as a plain string should raise no nullable warning. The helper takes the command name because title blocks and sheets both need it, and the command stays readable in the test.

The drawing helper returns a JsonNode, which is enough for both uses. The first call keeps its result in page, because two checks read it: titleBlockId must equal the created id, and the rectangle must be 10, 10, 110, 40. The second asks again after titleBlock.delete and must get "builtin:standard". It has to be a new query, since reusing page would only repeat the answer from before the delete. I leave the library.preview call written out, because it is a single query and a helper for it would save nothing.

No new case is needed, as the behaviour under test does not move. What has to hold is that every assertion keeps its expected value and its order, including the two Assert.Throws checks for deleting the built-in block and for making "gone" the default. Those call Run directly and should go on doing so, because they expect a CommandException and have no result to unwrap.

@@ -15,12 +15,34 @@
 {
     static JsonObject Run(Session s, string c, JsonObject a) => SheetsTests.Run(s, c, a);
 
+    // A session with a new project in it.
+    static Session NewProject()
+    {
+        var s = CoreSessionTests.NewSession();
+        s.New();
+        return s;
+    }
+
+    // Runs a command that creates something and returns the id it was given.
+    static string Create(Session s, string c, JsonObject a) => ((string?)Run(s, c, a)["id"])!;
+
+    // Imports the file through the library. Without a choice the "all" argument is left out, so
+    // the command's own default applies.
+    static JsonObject Import(Session s, JsonObject file, string? all = null)
+    {
+        var a = new JsonObject { ["text"] = file.ToJsonString() };
+        if (all != null) a["all"] = all;
+        return Run(s, "library.import", a);
+    }
+
+    // The sheet's drawing as it is now; each call asks the session again.
+    static JsonNode Drawing(Session s, string sheet) => s.Query("sheet.drawing", new() { ["id"] = sheet })!;
+
     [Fact]
     public void ABlockIsMadeExportedAndImportedAsTheChoiceSays()
     {
-        var s = CoreSessionTests.NewSession();
-        s.New();
-        var id = (string)Run(s, "titleBlock.create", new() { ["name"] = "Office" })["id"]!;
+        var s = NewProject();
+        var id = Create(s, "titleBlock.create", new() { ["name"] = "Office" });
         var file = s.Query("titleBlock.export", new() { ["id"] = id })!.AsObject();
 
         // The same block again is kept; a changed one under the same name is a name conflict,
@@ -31,32 +53,31 @@
         changed["template"]!["w"] = 150;
         var preview = s.Query("library.preview", new() { ["text"] = changed.ToJsonString() })!;
         Assert.Equal("name", (string?)preview["rows"]![0]!["status"]);
-        var both = Run(s, "library.import", new() { ["text"] = changed.ToJsonString() });
+        var both = Import(s, changed);
         // The default choice adds the file's block beside the project's under the next free name.
         Assert.Equal("Office (2)", (string?)both["renamed"]![0]);
-        Assert.Equal(1, (int)Run(s, "library.import", new() { ["text"] = changed.ToJsonString(), ["all"] = "update" })["updated"]!);
+        Assert.Equal(1, (int)Import(s, changed, "update")["updated"]!);
     }
 
     [Fact]
     public void TheDefaultBlockDrawsOnSheetsUntilItIsDeleted()
     {
-        var s = CoreSessionTests.NewSession();
-        s.New();
+        var s = NewProject();
         // A 100 by 30 block anchored topLeft inside 10 mm frame margins, made the default before
         // the sheet exists.
-        var id = (string)Run(s, "titleBlock.create", new() { ["name"] = "Office", ["template"] = JsonNode.Parse(
-            """{"w":100,"h":30,"anchor":"topLeft","frame":{"show":true,"left":10,"top":10,"right":10,"bottom":10},"items":[]}""") })["id"]!;
+        var id = Create(s, "titleBlock.create", new() { ["name"] = "Office", ["template"] = JsonNode.Parse(
+            """{"w":100,"h":30,"anchor":"topLeft","frame":{"show":true,"left":10,"top":10,"right":10,"bottom":10},"items":[]}""") });
         Run(s, "titleBlock.setDefault", new() { ["id"] = id });
-        var sheet = (string)Run(s, "sheet.create", new() { ["paper"] = "A3" })["id"]!;
+        var sheet = Create(s, "sheet.create", new() { ["paper"] = "A3" });
 
-        var page = s.Query("sheet.drawing", new() { ["id"] = sheet })!;
+        var page = Drawing(s, sheet);
         Assert.Equal(id, (string?)page["titleBlockId"]);
         // The block's rectangle is the margin plus its size: 10 to 110 across and 10 to 40.
         Assert.Equal([10, 10, 110, 40], page["titleBlock"]!.AsArray().Select(n => (double)n!));
 
         Run(s, "titleBlock.delete", new() { ["id"] = id });
         // The sheet still draws after the delete, now with the built-in block.
-        Assert.Equal("builtin:standard", (string?)s.Query("sheet.drawing", new() { ["id"] = sheet })!["titleBlockId"]);
+        Assert.Equal("builtin:standard", (string?)Drawing(s, sheet)["titleBlockId"]);
         // The built-in block can't be deleted, and an unknown id can't become the default.
         Assert.Throws<CommandException>(() => Run(s, "titleBlock.delete", new() { ["id"] = "builtin:standard" }));
         Assert.Throws<CommandException>(() => Run(s, "titleBlock.setDefault", new() { ["id"] = "gone" }));
